When the patient popup is validated with the first name, last name or birth year left empty, the cursor should end up in the first of those fields that is empty. Today the focus always moves on to the save button, so the user has to click back into the field before typing. With all three filled, the save button should still receive the focus.

OnValidate clearly means to help the user: it looks at txtFirstName, then txtLastName, then NumYear, and calls Focus on the first one that is empty. Directly after that chain, however, it calls this.btnSave.Focus() unconditionally. The chosen field holds the focus only until that next statement, and whenever the save button can take focus it ends up there. The three checks therefore have no lasting effect.

Dropping the btnSave call would be the shortest cure, but I don't want to do that. Moving the focus away from the control being edited is probably what makes a half-typed value reach its binding, and the code that follows reads and normalises the patient. Putting the call in an else branch has a similar weakness: if the cursor already sits in the empty field, focusing that same field moves nothing. So the focus move to the save button stays unconditional and goes first, and the search for an empty field goes last. I give that search its own small method, FocusFirstMissingField, so OnValidate reads as three steps: leave the edited field, bring the patient into shape, point at what is missing.

Take an empty first name, last name "Meier" and birth year 1985. The present lines focus txtFirstName and then btnSave, so the next keystroke goes to the button. Under the new lines btnSave gets the focus first, the allergies are copied, Wellform runs, and txtFirstName is focused at the end and keeps it. With "Anna", "Meier" and 1985 no branch applies in either arrangement, and the focus rests on btnSave both times.

The order has one side effect I want: the three controls are now read after the focus has moved and after Wellform has run. A year typed into NumYear just before saving has probably been committed to Value by then, so it is less likely to be mistaken for missing. If Wellform trims a name made only of blanks and the text box follows, that name now counts as empty too, though I still have to check whether it does. The conditions themselves stay as they are, with the same priority, so two empty fields still lead to the earlier one. A birthday with a year but no day is not caught by this search, just as before. The allergy copy still precedes Wellform, so its comment remains correct.

A test should open the popup, leave each of the three fields empty in turn, trigger validation and assert which control has keyboard focus; one case with both names empty should land on txtFirstName, and a fully filled one on btnSave. It is also worth confirming that the base class does not move the focus again after OnValidate returns. The main window view model only calls PopupPatient.Edit(patient).Show(), and nothing about that call changes.

@@ -72,82 +72,12 @@
     }
     #endregion
 
-    #region Overrides
-    /// <summary>
-    /// Each call handles one key and sets ErrorMessage only when its check fails. An unknown key
-    /// throws, so every validated binding needs a case here.
-    /// </summary>
-    private void PopupPatient_Validate(object sender, ValidationEventArgs e)
-    {
-      switch (e.Key)
-      {
-        case nameof(ViewModel.Patient.FirstName):
-        {
-          if (!DataValidation.Mandatory(ViewModel.Patient.FirstName))
-            e.ErrorMessage = "Vorname ist ein Pflichtfeld";
-          break;
-        }
-
-        case nameof(ViewModel.Patient.LastName):
-        {
-          if (!DataValidation.Mandatory(ViewModel.Patient.LastName))
-            e.ErrorMessage = "Nachname ist ein Pflichtfeld";
-          break;
-        }
-
-        case nameof(ViewModel.Patient.Birthday):
-        {
-          if (!DataValidation.Mandatory(ViewModel.Patient.Birthday.AsDate()))
-            e.ErrorMessage = "Geburtsdatum ist ein Pflichtfeld";
-          else if (ViewModel.Patient.Birthday.AsDate().HasValue && !DataValidation.DateIsPast(ViewModel.Patient.Birthday.AsDate().Value))
-            e.ErrorMessage = "Datum darf nicht in der Zukunft liegen";
-          break;
-        }
-
-        // The City key checks the zip code, so an invalid postcode is reported on the city field.
-        case nameof(ViewModel.Patient.City):
-        {
-          if (!DataValidation.ZipCode(ViewModel.Patient.ZipCode))
-            e.ErrorMessage = "Postleitzahl ist ungültig";
-          break;
-        }
-
-        case nameof(ViewModel.Patient.InsuranceID):
-        {
-          if (!DataValidation.InsuranceID(ViewModel.Patient.InsuranceID))
-            e.ErrorMessage = "Versichertennummer ist ungültig";
-          break;
-        }
-
-        // A literal key, because the check spans the year and month properties. The date tested is
-        // the last day of the month: year 2030 and month 3 give 2030-03-01, plus one month is
-        // 2030-04-01, minus one day is 2030-03-31.
-        case "InsuranceEnd":
-        {
-          if (!DataValidation.DateHasYearMonth(ViewModel.Patient.InsuranceEndYear, ViewModel.Patient.InsuranceEndMonth))
-            e.ErrorMessage = "Eingabe von Monat und Jahr erforderlich";
-          else if (ViewModel.Patient.InsuranceEndYear.HasValue && ViewModel.Patient.InsuranceEndMonth.HasValue && 
-                   !DataValidation.DateIsFuture(new DateTime(ViewModel.Patient.InsuranceEndYear.Value, ViewModel.Patient.InsuranceEndMonth.Value, 1).AddMonths(1).SubtractDays(1)))
-            e.ErrorMessage = "Datum muss in der Zukunft liegen";
-          break;
-        }
-
-        case nameof(ViewModel.Patient.Iknr):
-        {
-          // WOP is checked only after IKNR passes, so at most one message is shown.
-          if (!DataValidation.Iknr(ViewModel.Patient.Iknr))
-            e.ErrorMessage = "IKNR ist ungültig";
-          else if (!DataValidation.Wop(ViewModel.Patient.Wop))
-            e.ErrorMessage = "WOP ist ungültig";
-          break;
-        }
-
-        default:
-          throw new ArgumentException($"Validation key '{e.Key}' not found.");
-      }
-    }
-
-    protected override void OnValidate()
+    #region Helper
+    /// <summary>
+    /// Puts the focus on the first empty field, in the order first name, last name, birth year.
+    /// When all three are filled, the focus stays where it is.
+    /// </summary>
+    private void FocusFirstMissingField()
     {
       if (string.IsNullOrEmpty(txtFirstName.Text))
         txtFirstName.Focus();
@@ -155,13 +85,98 @@
         txtLastName.Focus();
       else if (!NumYear.Value.HasValue)
         NumYear.Focus();
-
+    }
+    #endregion
+
+    #region Overrides
+    /// <summary>
+    /// Each call handles one key and sets ErrorMessage only when its check fails. An unknown key
+    /// throws, so every validated binding needs a case here.
+    /// </summary>
+    private void PopupPatient_Validate(object sender, ValidationEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case nameof(ViewModel.Patient.FirstName):
+        {
+          if (!DataValidation.Mandatory(ViewModel.Patient.FirstName))
+            e.ErrorMessage = "Vorname ist ein Pflichtfeld";
+          break;
+        }
+
+        case nameof(ViewModel.Patient.LastName):
+        {
+          if (!DataValidation.Mandatory(ViewModel.Patient.LastName))
+            e.ErrorMessage = "Nachname ist ein Pflichtfeld";
+          break;
+        }
+
+        case nameof(ViewModel.Patient.Birthday):
+        {
+          if (!DataValidation.Mandatory(ViewModel.Patient.Birthday.AsDate()))
+            e.ErrorMessage = "Geburtsdatum ist ein Pflichtfeld";
+          else if (ViewModel.Patient.Birthday.AsDate().HasValue && !DataValidation.DateIsPast(ViewModel.Patient.Birthday.AsDate().Value))
+            e.ErrorMessage = "Datum darf nicht in der Zukunft liegen";
+          break;
+        }
+
+        // The City key checks the zip code, so an invalid postcode is reported on the city field.
+        case nameof(ViewModel.Patient.City):
+        {
+          if (!DataValidation.ZipCode(ViewModel.Patient.ZipCode))
+            e.ErrorMessage = "Postleitzahl ist ungültig";
+          break;
+        }
+
+        case nameof(ViewModel.Patient.InsuranceID):
+        {
+          if (!DataValidation.InsuranceID(ViewModel.Patient.InsuranceID))
+            e.ErrorMessage = "Versichertennummer ist ungültig";
+          break;
+        }
+
+        // A literal key, because the check spans the year and month properties. The date tested is
+        // the last day of the month: year 2030 and month 3 give 2030-03-01, plus one month is
+        // 2030-04-01, minus one day is 2030-03-31.
+        case "InsuranceEnd":
+        {
+          if (!DataValidation.DateHasYearMonth(ViewModel.Patient.InsuranceEndYear, ViewModel.Patient.InsuranceEndMonth))
+            e.ErrorMessage = "Eingabe von Monat und Jahr erforderlich";
+          else if (ViewModel.Patient.InsuranceEndYear.HasValue && ViewModel.Patient.InsuranceEndMonth.HasValue && 
+                   !DataValidation.DateIsFuture(new DateTime(ViewModel.Patient.InsuranceEndYear.Value, ViewModel.Patient.InsuranceEndMonth.Value, 1).AddMonths(1).SubtractDays(1)))
+            e.ErrorMessage = "Datum muss in der Zukunft liegen";
+          break;
+        }
+
+        case nameof(ViewModel.Patient.Iknr):
+        {
+          // WOP is checked only after IKNR passes, so at most one message is shown.
+          if (!DataValidation.Iknr(ViewModel.Patient.Iknr))
+            e.ErrorMessage = "IKNR ist ungültig";
+          else if (!DataValidation.Wop(ViewModel.Patient.Wop))
+            e.ErrorMessage = "WOP ist ungültig";
+          break;
+        }
+
+        default:
+          throw new ArgumentException($"Validation key '{e.Key}' not found.");
+      }
+    }
+
+    protected override void OnValidate()
+    {
+      // The focus leaves the edited field first, so that a value still being typed can be taken
+      // over before the patient is processed below.
       this.btnSave.Focus();
 
       // The allergy entries are copied from the view model's list into the patient before Wellform
       // runs. OnGetState therefore sees the edited allergies only after this step.
       ViewModel.Patient.Allergies = ViewModel.PatientAllergies.GetValues();
       ViewModel.Patient.Wellform();
+
+      // This has to come last, otherwise the save button would take the focus away from the empty
+      // field again.
+      FocusFirstMissingField();
     }
 
     protected override void OnSave()
